When progress is refused part way through an option's pages, or the work is cancelled between options, Verify2 leaves some text options with a valid flag that is not final: either half computed or never touched in this run. The caller cannot tell these from options whose pages were all walked. A caller of Verify2 should be able to ask for the text options that were not finished, in list order, including all of them when the document has no signature host. Existing calls with only a binding must keep their result and behaviour.

Verify2 walks the options of a binding and updates the valid flag of each text option once per page index. Two things cut that walk short. A false result from RaiseProcessProgress breaks out of the page loop, and a true result from GetIsCanceled breaks out of the option loop. Both are deliberate, but neither leaves a trace. The method returns IsSucceeded() from the source, which carries nothing about which options the loop reached, so a caller that reads the flags afterwards cannot tell a finished flag from an abandoned one.

Take a text option with PageNumber 4 and four page indexes, where HasValidPagesSetup returns false. Its flag starts as true, because 4 is even, and each page keeps it true. If progress is refused after the second page, the flag is true, exactly as it would be after all four. With the new behaviour the flag is still true, but walkedPages is 2 against a Count of 4, so the option goes into the caller's collection. If the refusal comes after the fourth page instead, walkedPages is 4 and the option is not reported, because no page was left to walk.

That second case is why I count pages rather than treating every refusal as an interruption. The flag is set before RaiseProcessProgress is called, so a refusal on the last page costs the option nothing. Comparing pageIndex with the last element of pageIndexes would avoid the counter, but it would give a wrong answer if an index appeared twice in the list. An option with an empty page list has nothing left to walk either, and it is not reported.

Cancellation needs different handling, because the options after the current one are never visited and keep whatever flag they had before the call. With three text options and a cancellation seen after the first, visited is 1, and the options at positions 1 and 2 are added. The first is added only if its own page loop was refused early. It therefore appears at most once and ahead of the others, which keeps the collection in list order. Options of other types are skipped, since this method never updates a flag on them. I use a counter instead of looking up the item's position with IndexOf, which could find the wrong entry if the same option is listed twice.

Without a signature host the loop does not run at all, so every text option is unfinished in the same sense. Returning an empty collection there would suggest that everything had been walked. The new branch therefore reports them all, but it asks for the options only when the caller supplied a collection. A call with just the binding still makes no extra call in that case.

I pass the collection in as an argument rather than keeping the outcome in a property of the verifier. SignatureDocumentHandler obtains its verifier through TypeCache<SignatureVerifier3>.GetOrCreate(), so the instance is probably shared, and stored results of one run could be overwritten by another. The existing one-argument Verify2 stays and forwards null, which turns all reporting off, so its return value and the order of its calls on the binding do not change. The new overload belongs to the class and not to IVerifier. Code that holds the verifier through the interface will probably need the concrete type to use it, and widening the interface would force a change on every other implementer.

Tests should pin the refusal after page two of four, the refusal on the last page, a cancellation after the first of three text options, and a missing host. One more case should combine a refusal with a cancellation on the same option, to show that it is added only once. Another should place a non-text option after the cancellation point and expect it to be left out. Each case should also run the one-argument call and check that the flags and the return value match those of the new overload.

@@ -10,14 +10,23 @@
 {
     public bool Verify2(StyleSourceBinding binding)
     {
+        return Verify2(binding, null);
+    }
+
+    // Does the same walk and adds to unfinished, in list order, each text option whose pages were
+    // not all walked, so that its valid flag is not final. Pass null when this is not needed.
+    public bool Verify2(StyleSourceBinding binding, ICollection<TextVerifyOptions> unfinished)
+    {
         TextVerifyOptions textVerifyOptions = null;
         ISignatureHost host = binding.GetDocument().GetHost() as ISignatureHost;
         // Without a signature host, no options are visited.
         if (host != null)
         {
             List<VerifyOptions> list = GetVerifyOptions(binding);
+            int visited = 0;
             foreach (VerifyOptions item in list)
             {
+                visited++;
                 textVerifyOptions = (item as TextVerifyOptions);
                 if (textVerifyOptions != null)
                 {
@@ -30,14 +39,22 @@
                         // The starting flag depends on whether PageNumber is even: 4 gives true
                         // and 3 gives false.
                         textVerifyOptions.SetValid(textVerifyOptions.PageNumber % 2 == 0);
+                        int walkedPages = 0;
                         foreach (int pageIndex in pageIndexes)
                         {
                             bool isValid = textVerifyOptions.IsValid || textVerifyOptions.PagesSetup == null;
                             textVerifyOptions.SetValid(isValid ? (!textVerifyOptions.HasValidPagesSetup()) : textVerifyOptions.IsValid);
+                            walkedPages++;
                             // A false progress result ends the page loop for this option.
                             // Cancellation is checked after each option and ends the outer loop.
                             if (!binding.RaiseProcessProgress())
                             {
+                                // A refusal on the last page leaves nothing undone.
+                                if (unfinished != null && walkedPages < pageIndexes.Count)
+                                {
+                                    unfinished.Add(textVerifyOptions);
+                                }
+
                                 break;
                             }
                         }
@@ -46,12 +63,34 @@
 
                 if (binding.GetIsCanceled())
                 {
+                    if (unfinished != null)
+                    {
+                        AddTextOptions(list, visited, unfinished);
+                    }
+
                     break;
                 }
             }
         }
+        else if (unfinished != null)
+        {
+            AddTextOptions(GetVerifyOptions(binding), 0, unfinished);
+        }
 
         return binding.GetSource().IsSucceeded();
+    }
+
+    // Adds the text options found from position start onwards to target.
+    private static void AddTextOptions(List<VerifyOptions> options, int start, ICollection<TextVerifyOptions> target)
+    {
+        for (int i = start; i < options.Count; i++)
+        {
+            TextVerifyOptions textOptions = options[i] as TextVerifyOptions;
+            if (textOptions != null)
+            {
+                target.Add(textOptions);
+            }
+        }
     }
 
     public List<VerifyOptions> GetVerifyOptions(StyleSourceBinding binding)
